A model manager can hold locales in several languages, but its locale, display name and default properties are only available for the language the interface is running in. Code that needs a manager in another language, for instance for a report, has to dig through the locale dictionary itself and repeat the fallback rules.

Let callers name the language when they load the manager list, and when they ask a manager for its locale, its display name or the properties its template defines. A missing language should fall back as it does today. Naming no language must keep giving the current results.

The manager stores its locales in a dictionary, and the loader puts each one in under loc.Language.ToLower(). So a manager may carry as many languages as its XML offers. The way out is much narrower than the way in: CurrentLocale takes no argument, and both the display name and the loaded Properties go through it. The stored data is multilingual, but the questions one can ask of it are not.

The limit is tighter than "the UI language only". CurrentLocale takes the name of the language folder, and as the comment above its switch says, only English and Russian are used as they are; any other name becomes the default language value before the lookup. A German locale can therefore be stored perfectly well and never be picked by name. It surfaces only as the last resort, when it happens to be the first value in the dictionary.

A concrete case helps. Take a manager whose english locale has the template system_parameter#manager_name=General and whose german locale has system_parameter#manager_name=Allgemein, with the interface running in English. Today ToString gives "General", and there is no way to ask the manager for "Allgemein". With a language argument, GetDisplayName("German") lowercases the request to "german", finds that key, scans that template and gives "Allgemein". ToString still gives "General".

Callers can work around this by indexing Locales directly, and the main form does that for HeaderDescription and Template. That works only while the key exists, since a dictionary indexer throws on a missing one, and it skips the fallback order that CurrentLocale applies. The selection rule belongs in the manager, so I want the manager to accept a language and not have each caller copy the rule.

The last part of CurrentLocale is already independent of where the name came from: try the key, then the default language, then the first stored value. I move that into a private FindLocale that takes a key, and CurrentLocale ends by calling it with the same lowercased name it uses now. The new GetLocale calls it too, so the two cannot drift apart on the order of fallback.

I considered simply letting CurrentLocale accept every folder name by dropping the switch. That would change what existing callers get under an interface in a third language, and it would still not let anyone ask for a language other than the running one. The folder restriction is a decision about the interface, so it stays where it is. The explicit path has no such restriction, because a caller who names a language has already made that decision.

A null or blank language means "the interface language", and GetLocale hands that case straight to CurrentLocale. That makes the argument optional everywhere without a second meaning for null. I do not have CurrentLocale call GetLocale in return: with a blank default language value the two could call each other forever. Sharing the private lookup avoids the question altogether.

An empty dictionary needs care. CurrentLocale is entered with its own handling for that, but the explicit path does not pass through it, and the last fallback takes element zero of an array. GetLocale therefore checks the count and returns null before it calls FindLocale. The display name already treats a null locale as "use Name", so that case ends in the manager's plain name whichever language was requested.

Key matching uses exactly the transformation the loader uses, ToLower and nothing more. "German", "GERMAN" and "german" all reach the same entry. I deliberately do not trim the request: the loader does not trim the attribute either, and cleaning up one side only would make some stored keys unreachable.

Loading is the place where language matters most, since Properties is fixed there from the chosen template. LoadModelManagerList gets an optional second parameter, so the new-model dialog's call with just record.FilePath compiles as it stands and still goes through CurrentLocale. With "German" passed, the example manager gets its Properties from the german template, while a neighbour that has only an english locale falls back per manager and does not end up empty.

The code that turns a template into name=value lines sits inside the loader loop, so a manager that is already loaded cannot produce the same text for another language. I move it into GetTemplateProperties and have the loader assign its result. It returns the text and leaves Properties alone, because callers write their own values into that field; the main form assigns manager.Properties, and a language query should not overwrite that. If no locale is found it returns null, which is also what a freshly loaded manager's Properties holds when the present code skips the assignment.

A locale built by hand can have a null Template, and I do not know how the nmDynamicObject parser treats null, so GetTemplateProperties answers null for that as well. For loaded managers this makes no difference, as the template is probably always at least an empty string there. I do not extend the check to blank templates, because those go to the parser today and the result should stay whatever it currently is.

For the name, the body of ToString becomes GetDisplayName, with the language passed to GetLocale, and ToString calls it with no argument. Its comment promises that a missing line, a missing template or any exception ends in Name, and keeping the scan in one body keeps that promise for both entrances. Fallback is silent here too: GetDisplayName("French") on the example manager gives the default language's name, or the first stored one. A caller who must know whether the language was really there can look at the Language of the locale GetLocale returns.

Tests should pin both halves. With no language, the current locale, ToString and the loaded Properties must match what they are now, including null for a manager without locales. With a language, I want an exact hit in mixed case, a stored third language such as German, a missing language that lands on the default locale, and one that lands on the only stored locale when the default is absent too. One more should set Properties by hand, call GetTemplateProperties for another language, and check that the field is untouched.

@@ -4,9 +4,11 @@
  * from an XML string with Root/ModelManager/Locale elements through LoadModelManagerList, or from
  * the XElement layout that ToXml writes and FromXml reads back. CurrentLocale picks the locale
  * that matches the UI language folder, then falls back to the default language and finally to any
- * stored locale. ToString reads that locale's template to get a display name, and
- * LoadModelManagerList reads it to build Properties. CreateCopy produces a manager whose locales
- * are separate objects.
+ * stored locale; GetLocale applies the same fallback to a language that the caller names.
+ * ToString and GetDisplayName read the chosen locale's template to get a display name, and
+ * GetTemplateProperties reads it to build the text that LoadModelManagerList stores in
+ * Properties. Without an explicit language all of them use the UI language. CreateCopy produces
+ * a manager whose locales are separate objects.
  */
 using System;
 namespace nmProjInfo
@@ -158,8 +160,9 @@
         /// Загрузить список менеджеров из строки
         /// </summary>
         /// <param name="xml"></param>
-        /// <returns></returns>
-        public static List<iosoAgentModelManagerInfo> LoadModelManagerList(string xml)
+        /// <param name="language">язык, из локали которого берутся параметры; null - язык интерфейса</param>
+        /// <returns></returns>
+        public static List<iosoAgentModelManagerInfo> LoadModelManagerList(string xml, string language = null)
         {
             // Returns null when the string is not well-formed XML or has no Root element at the
             // top, and an empty list when Root has no ModelManager children.
@@ -228,19 +231,32 @@
                     mm.Locales.Add(loc.Language.ToLower(), loc);
                 }
 
-                nmDynamicObject d = new nmDynamicObject();
-
-                // Properties come from the locale that CurrentLocale picks for the running UI
-                // language, with each property formatted as name=value followed by a newline.
-                Locale cLoc = mm.CurrentLocale;
-                if (cLoc != null)
-                {
-                    d.LoadPropertiesFromLORNETROOptDescString(cLoc.Template);
-                    mm.Properties = d.GetAlgProperties("{0}={1}\n");
-                }
+                // Properties come from the locale picked for the requested language, or for the
+                // running UI language when none is requested. They stay null without a locale.
+                mm.Properties = mm.GetTemplateProperties(language);
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Параметры, заданные в шаблоне локали
+        /// </summary>
+        /// <param name="language">имя языка; null - язык интерфейса</param>
+        /// <returns></returns>
+        public string GetTemplateProperties(string language = null)
+        {
+            // Each property is formatted as name=value followed by a newline. The Properties field
+            // is not touched, so values a caller has stored there survive the call.
+            Locale loc = this.GetLocale(language);
+            if (loc == null || loc.Template == null)
+            {
+                return null;
+            }
+
+            nmDynamicObject d = new nmDynamicObject();
+            d.LoadPropertiesFromLORNETROOptDescString(loc.Template);
+            return d.GetAlgProperties("{0}={1}\n");
         }
 
         /// <summary>
@@ -282,7 +298,8 @@
                 string name = Path.GetFileName(curLang_RK);
 
                 // Only English and Russian folder names are used as they are; any other name is
-                // replaced by the default language value before the lookup.
+                // replaced by the default language value before the lookup. This limit is for the
+                // UI language only: GetLocale looks up any language the caller names.
                 switch (name.ToLower())
                 {
                     case "english":
@@ -293,27 +310,51 @@
                         break;
                 }
 
-                string key = name.ToLower();
-
-                if (this.Locales.ContainsKey(key))
-                {
-                    return this.Locales[key];
-                }
-
-                // If no locale matches the UI language, the default language's locale is tried
-                // next.
-                key = nmMUIConst.cs_DefLangRegKeyVal.ToLower();
-
-                if (this.Locales.ContainsKey(key))
-                {
-                    return this.Locales[key];
-                }
-
-                // Last resort is the first locale the dictionary enumerates, so a manager holding
-                // just one locale of another language still gets a locale.
-                return this.Locales.Values.ToArray()[0];
-
-            }
+                return this.FindLocale(name.ToLower());
+            }
+        }
+
+        /// <summary>
+        /// Локаль для указанного языка
+        /// </summary>
+        /// <param name="language">имя языка; null или пустая строка - язык интерфейса</param>
+        /// <returns></returns>
+        public Locale GetLocale(string language)
+        {
+            if (string.IsNullOrWhiteSpace(language))
+            {
+                return this.CurrentLocale;
+            }
+
+            if (this.Locales.Count == 0) return null;
+
+            // Lowercased the same way as the keys that LoadModelManagerList stores.
+            return this.FindLocale(language.ToLower());
+        }
+
+        /// <summary>
+        /// Looks a lowercase key up with the common fallback order. The caller makes sure that
+        /// there is at least one locale.
+        /// </summary>
+        private Locale FindLocale(string key)
+        {
+            if (this.Locales.ContainsKey(key))
+            {
+                return this.Locales[key];
+            }
+
+            // If no locale matches the wanted language, the default language's locale is tried
+            // next.
+            key = nmMUIConst.cs_DefLangRegKeyVal.ToLower();
+
+            if (this.Locales.ContainsKey(key))
+            {
+                return this.Locales[key];
+            }
+
+            // Last resort is the first locale the dictionary enumerates, so a manager holding
+            // just one locale of another language still gets a locale.
+            return this.Locales.Values.ToArray()[0];
         }
 
         /// <summary>
@@ -322,7 +363,18 @@
         /// <returns></returns>
         public override string ToString()
         {
-            // Scans the current template line by line for system_parameter#manager_name=Value. For
+            // The display name for the running UI language.
+            return this.GetDisplayName();
+        }
+
+        /// <summary>
+        /// Отображаемое имя менеджера на указанном языке
+        /// </summary>
+        /// <param name="language">имя языка; null - язык интерфейса</param>
+        /// <returns></returns>
+        public string GetDisplayName(string language = null)
+        {
+            // Scans the chosen template line by line for system_parameter#manager_name=Value. For
             // example, "system_parameter#manager_name=General" splits on '#' into system_parameter
             // and manager_name=General, then on '=' into manager_name and General, which gives
             // "General". If no line matches, the template is missing, or any exception occurs,
@@ -332,7 +384,7 @@
                 const string _sp = "system_parameter";
                 const string _mn = "manager_name";
 
-                var loc = this.CurrentLocale;
+                var loc = this.GetLocale(language);
                 if (loc == null || string.IsNullOrWhiteSpace(loc.Template))
                 {
                     return this.Name;
